The shop goods cache hands out its items by shop category, but its icon loading and its item count only work on the whole cache. A screen that shows one category has to queue the icons of every shop item, and can learn how many goods the category holds only by fetching copies of them all. Let a caller queue icons for one category and ask how many goods it holds, with a category meaning the same as in the existing item queries. The whole-cache versions, and the contents and order of the existing query results, must stay as they are.

The class answers two kinds of question. GetGoodsAttribute and GetGoodsAttributeList take a typeId and work on one shop category, while LoadTexture and GetShopGoodsTypeCount take nothing and walk every group in goodsAttribute. The need comes from that mismatch: the data is already grouped in a way that would let icons and counts be limited to a category, but nothing public offers it.

For icons the cost is plain in the loop. LoadTexture visits each group and calls XHLoadAssetBundle.SaveSingleLoadElement for each item in it, with the item's typeId and iconId. Someone opening a single category therefore has to queue everything the shop sells. What that call does with its queue is not something I rely on; I only need to pass it fewer items, with the same two arguments.

For the count, the workaround is to call GetGoodsAttributeList and read the size of the result. That gives the right number, but it clones every item of the category just to throw the clones away. A category count should add up list sizes, as the whole-cache count already does.

The delicate part is what a category is. A typeId is not simply a dictionary key: GetIdList expands it, and 11 stands for 11, 21, 31, 51, 61, 81 and 120. If the new methods looked only at goodsAttribute[typeId], an icon load for 11 would miss the goods stored under 21 or 31, although the item list for 11 returns them. Both new methods therefore have to go through the same expansion as the item queries.

That expansion and matching is written out twice now, once in each query, as a loop over the groups with an inner loop over tIDlist. Writing it two more times would give four places that must agree on what a category means. I prefer one private helper, GetStoredIdList, which returns the ids of the category that actually have a group in the cache, and I let both queries and both new methods use it.

The obvious shortcut is to walk the expanded id list and look each id up in the dictionary. I reject it because it changes order. The current queries enumerate goodsAttribute on the outside, so results follow the dictionary's enumeration and not the id list. If that enumeration yields group 31 before group 21, the list for 11 starts with the goods of 31 today; walking the id list would put 21 first.

Order matters for the single lookup too, though only for the ids that a category expands to. GetGoodsAttribute returns the first hit, so if groups 21 and 31 both hold an item with itemId 5, asking for 11 and 5 yields whichever group the dictionary enumerates first. GetStoredIdList walks the dictionary and keeps the keys that tIDlist contains, so the same group wins. The lookup also still compares the item's own typeId with the group id, as well as the itemId, so its matching rule is unchanged.

Take a cache with three items under 21, two under 31 and four under 91. Today LoadTexture queues nine icons whatever the screen needs, and GetShopGoodsTypeCount returns 9. With the new methods, LoadTexture(11) resolves to the stored ids 21 and 31 and queues five icons, and GetShopGoodsTypeCount(11) returns 5. For 91 the expansion is just 91, so four icons are queued and the count is 4.

On the same cache, suppose the item with itemId 1002 sits under 31, and GetGoodsAttribute is asked for 11 and 1002. Today the outer loop reaches the group 31, matches it against the expanded ids, scans it and returns a clone. Under the new lines the stored ids are 21 and 31, the scan of 21 finds nothing, the scan of 31 finds the item, and a clone of the same entry comes back. An itemId that no group holds still ends in null.

A category with no goods needs no special handling. Asking for 51 on that cache gives an empty list of stored ids, so nothing is queued and the count is 0. The indexer is safe as well, because GetStoredIdList only returns keys that it has just read from the dictionary. The same is true before SaveShopGoodsAttribute has run, when there are no groups at all.

I give the new methods the existing names with a typeId parameter, so the pairs read naturally and the parameterless forms remain. That matters for the count in particular: the scene panel manager calls GetShopGoodsTypeCount without arguments and compares it with 0, probably to decide whether the cache still has to be filled. The shop view uses the list and the single lookup, and both keep their signatures and results.

The two icon loaders share their inner loop through a small private method, SaveGroupTexture, which takes one group's list. That keeps the SaveSingleLoadElement call in one place, so a later change to what is queued per item reaches both. I do not filter out icons that appear twice: the whole-cache loader does not do it today, and a category load that behaved differently would be a surprise. Whether anything should now switch from the full load to the category load still has to be checked, screen by screen.

Some comments need to follow. The one in GetGoodsAttributeList explains the order by referring to tIDlist, which that method no longer holds, so it should refer to the order of GetIdList instead. The header should say that icon loading and counting can cover the whole cache or one category, and what a category is. Its warning that a second SaveShopGoodsAttribute run appends the entries again stays true, and a category count would grow with it just as the total does.

Tests should pin down agreement more than arithmetic. For 11, for a plain id such as 21 and for an id without goods, the category count should equal the length of GetGoodsAttributeList for the same typeId, and the icons queued should be those of the same items. One more case should fill the dictionary so that 31 is enumerated before 21 and check that the list for 11 keeps that order. The parameterless count should still be the sum over all groups, 91 included.

@@ -3,7 +3,8 @@
  * of those items. For item_type 91 the item is converted from master wing data; for any other type
  * it comes from the backpack item lookup. Every entry carries the cost type, VIP level and prices
  * of its goods row. SaveShopGoodsAttribute must run before the getters or LoadTexture, and running
- * it again appends the entries a second time.
+ * it again appends the entries a second time. Icon loading and counting cover either the whole
+ * cache or one shop category, where a category is the set of ids that GetIdList gives for a typeId.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,10 +73,29 @@
 	{
 		foreach(KeyValuePair<int, List<XHItemAttribute>> kvf in goodsAttribute)
 		{
-			int count = kvf.Value.Count;
-			for (int i=0; i<count; i++) {
-				XHLoadAssetBundle.SaveSingleLoadElement(kvf.Value[i].itemSingle.typeId,kvf.Value[i].itemSingle.iconId);
-			}
+			SaveGroupTexture(kvf.Value);
+		}
+	}
+	/// <summary>
+	/// 只加载某一商品种类的图标
+	/// </summary>
+	/// <param name="typeId">Type identifier.</param>
+	public void LoadTexture(int typeId)
+	{
+		// Queues the icons of the same items that GetGoodsAttributeList returns for this typeId.
+		// A category without goods queues nothing.
+		List<int> storedIdList = GetStoredIdList (typeId);
+		int count = storedIdList.Count;
+		for (int n=0; n<count; n++) {
+			SaveGroupTexture(goodsAttribute[storedIdList[n]]);
+		}
+	}
+
+	private void SaveGroupTexture(List<XHItemAttribute> itemAttributeList)
+	{
+		int count = itemAttributeList.Count;
+		for (int i=0; i<count; i++) {
+			XHLoadAssetBundle.SaveSingleLoadElement(itemAttributeList[i].itemSingle.typeId,itemAttributeList[i].itemSingle.iconId);
 		}
 	}
 	public XHItemAttribute GetGoodsAttribute(int typeId,int goodsId)
@@ -83,20 +103,15 @@
 		// Looks in every group whose key is in the expanded id list, then matches on typeId and
 		// itemId. It returns a clone of the first hit in dictionary enumeration order, or null
 		// when nothing matches.
-		List<int> tIDlist = GetIdList (typeId);
-		int count=tIDlist.Count;
-		foreach(KeyValuePair<int, List<XHItemAttribute>> kvf in goodsAttribute)
-		{
-			for (int n=0; n<count; n++) {
-				if(kvf.Key == tIDlist[n])
+		List<int> storedIdList = GetStoredIdList (typeId);
+		int count = storedIdList.Count;
+		for (int n=0; n<count; n++) {
+			List<XHItemAttribute> itemAttributeList = goodsAttribute[storedIdList[n]];
+			int jcount = itemAttributeList.Count;
+			for (int j=0; j<jcount; j++) {
+				if(itemAttributeList[j].itemSingle.typeId == storedIdList[n] && itemAttributeList[j].itemSingle.itemId == goodsId)
 				{
-					int jcount = kvf.Value.Count;
-					for (int j=0; j<jcount; j++) {
-						if(kvf.Value[j].itemSingle.typeId == tIDlist[n] && kvf.Value[j].itemSingle.itemId == goodsId)
-						{
-							return (XHItemAttribute)kvf.Value[j].Clone();
-						}
-					}
+					return (XHItemAttribute)itemAttributeList[j].Clone();
 				}
 			}
 
@@ -128,6 +143,25 @@
 		}
 		return tIDlist;
 	}
+	/// <summary>
+	/// 获取某一商品种类中已有商品的id集合
+	/// </summary>
+	/// <returns>The stored identifier list.</returns>
+	/// <param name="typeId">Type identifier.</param>
+	private List<int> GetStoredIdList(int typeId)
+	{
+		// Keeps the ids of the category that have a group in the cache; typeId 11 stands for 11, 21,
+		// 31, 51, 61, 81 and 120. The ids come in the dictionary's enumeration order, which decides
+		// the order of the goods list and the first hit of a lookup.
+		List<int> tIDlist = GetIdList (typeId);
+		List<int> storedIdList = new List<int> ();
+		foreach (KeyValuePair<int, List<XHItemAttribute>> kvf in goodsAttribute) {
+			if (tIDlist.Contains(kvf.Key)) {
+				storedIdList.Add(kvf.Key);
+			}
+		}
+		return storedIdList;
+	}
 	
 	/// <summary>
 	/// 获取商品列表
@@ -137,18 +171,15 @@
 	public List<XHItemAttribute> GetGoodsAttributeList(int typeId)
 	{
 		List<XHItemAttribute> attributeList = new List<XHItemAttribute> ();
-		List<int> tIDlist = GetIdList (typeId);
-		int count = tIDlist.Count;
-		// Results are ordered by the dictionary's enumeration, not by the order of tIDlist. Each
+		List<int> storedIdList = GetStoredIdList (typeId);
+		int count = storedIdList.Count;
+		// Results are ordered by the dictionary's enumeration, not by the order of GetIdList. Each
 		// entry is cloned, so callers can edit the returned items without changing the cache.
-		foreach (KeyValuePair<int, List<XHItemAttribute>> kvf in goodsAttribute) {
-			for (int n=0; n<count; n++) {
-				if (kvf.Key == tIDlist [n]) {
-					int jcount = kvf.Value.Count;
-					for (int j=0; j<jcount; j++) {
-						attributeList.Add((XHItemAttribute)kvf.Value[j].Clone());
-					}
-				}
+		for (int n=0; n<count; n++) {
+			List<XHItemAttribute> itemAttributeList = goodsAttribute[storedIdList[n]];
+			int jcount = itemAttributeList.Count;
+			for (int j=0; j<jcount; j++) {
+				attributeList.Add((XHItemAttribute)itemAttributeList[j].Clone());
 			}
 		}
 		return attributeList;
@@ -167,4 +198,20 @@
 		}
 		return count;
 	}
+	/// <summary>
+	/// 得到某一商品种类的商品数量
+	/// </summary>
+	/// <returns>The number of goods in the category.</returns>
+	/// <param name="typeId">Type identifier.</param>
+	public int GetShopGoodsTypeCount(int typeId)
+	{
+		// Equals the length of GetGoodsAttributeList for the same typeId, without cloning any item.
+		int count = 0;
+		List<int> storedIdList = GetStoredIdList (typeId);
+		int idCount = storedIdList.Count;
+		for (int n=0; n<idCount; n++) {
+			count+=goodsAttribute[storedIdList[n]].Count;
+		}
+		return count;
+	}
 }
